The run progress panel lights the wrong sub-steps when the subtitles of a wizard page have different numbers of values. Today it works out where each subtitle's values start by multiplying the subtitle's position by that subtitle's own value count. That only works when every subtitle has the same count. A page that mixes value lists of different lengths, or mixes subtitles with and without values, lights rows too early or too late. A subtitle that returns an empty value list crashes the paint with a divide by zero. The highlight should follow the real order of steps in every case.

The progress panel lists each wizard page's title, then its subtitles, then each subtitle's values. For the active page it paints in white every row the run has reached. The position within the page comes from a single number, `page.SubPageIndex`, which counts steps across all the subtitles of the page. Each value is one step. A subtitle without values is also treated as one step, because in that case the lit test is simply `index <= page.SubPageIndex`.

The trouble is how `DrawSubTitles` turns that running count into a position inside one subtitle. A subtitle with values is lit when `index <= page.SubPageIndex/values.Length`. Its value rows get `activeValueIndex = page.SubPageIndex - (index * values.Length)`. Both formulas assume that every subtitle before the current one had exactly `values.Length` values, the count of the current subtitle. They also assume that none of the earlier subtitles was a value-less one counting a single step. The existing comments only use examples where every subtitle has 3 values, and for that shape the arithmetic is right. As soon as the lengths differ, the start of a subtitle's block of steps is computed from the wrong numbers.

Take a page with two subtitles, the first with 3 values and the second with 1. The first subtitle's steps are 0, 1 and 2, and the second subtitle's single value is step 3. Suppose `SubPageIndex` is 1, so the run is on the first subtitle's second value. Under the present lines the second subtitle tests `1 <= 1/1` and is lit. Its `activeValueIndex` is `1 - 1*1 = 0`, so its only value is lit as well, although the run has not got there. The trail also follows that value, so it is drawn past where it belongs.

The error runs the other way too. With two subtitles of 2 and 3 values and `SubPageIndex` 2, the run is on the first value of the second subtitle. The present lines test `1 <= 2/3`, which is `1 <= 0` and false, so the second subtitle stays black. `activeValueIndex` is `2 - 1*3 = -1`, so none of its values light either. The step the run is actually on is not shown at all.

There is also a hard failure. `GetSubValues` is already noted as possibly returning null, and the code handles that. If it returns an empty array instead, `page.SubPageIndex/values.Length` divides by zero. That throws from inside `OnPaint`, which for a control on a handheld display means the rest of the list and the trail fail to draw.

The fix that follows from what `SubPageIndex` means is to stop deriving a subtitle's start position and to count it instead. While walking the subtitles in order I keep a running `firstStep`, the number of steps used by all earlier subtitles. A subtitle is lit once `page.SubPageIndex >= firstStep`. Its values get `activeValueIndex = page.SubPageIndex - firstStep`. After drawing it I add its own step count to `firstStep`. That count is the number of its values, or 1 when it has none. It lives in a small static helper, so the rule for a value-less subtitle is written down once next to its explanation.

I consider keeping the division and only special-casing the empty array. That would stop the crash but leave the wrong highlighting for mixed lengths, which is the more common way to go wrong. I also consider asking the page for a precomputed table of offsets. That would change `WizardPage`, which other pages rely on, for something this control can work out from the value lists it already fetches. The running sum needs nothing new from the page. It also removes the division entirely, so the empty case cannot throw.

The new rule must not change anything for the shapes that already work. When every subtitle has the same count L, `firstStep` for subtitle `index` is `index * L`. The old test `index <= SubPageIndex / L` with integer division holds exactly when `index * L <= SubPageIndex`, which is the new test. `activeValueIndex` comes out as `SubPageIndex - index * L` in both. The existing comment's example still holds: 3 values each and `SubPageIndex` 4 give starts 0 and 3, so subtitles 0 and 1 are lit, and the second one's index is `4 - 3 = 1`, lighting values 0 and 1. When no subtitle has values, each counts one step, `firstStep` equals `index`, and the test reduces to the old `index <= SubPageIndex`.

For the bad examples the new lines give the expected result. With 3 and 1 values and `SubPageIndex` 1, the second subtitle starts at step 3. It stays black because `1 >= 3` is false, and its `activeValueIndex` is `-2`, so nothing in it lights. With 2 and 3 values and `SubPageIndex` 2, the second subtitle starts at step 2. It lights because `2 >= 2`, its `activeValueIndex` is 0, and its first value lights, which is where the run is.

An empty value array is treated like a null one: the subtitle counts one step. That matches how a subtitle with nothing beneath it already behaves, and it keeps the steps of later subtitles where a page author would expect them. The value block still runs for an empty array whenever `values != null`. Drawing zero values draws nothing and moves nothing, so I leave that guard as it is and only make the step count aware of the empty case.

Negative and overlarge indices keep their meaning. As the existing comment says, a negative `activeValueIndex` lights no values, and one at or above the length lights all of them. With the running start, an index past the end of a subtitle's values simply means the run has moved on to a later subtitle. Every value of this one is then lit, as it should be.

Nothing outside `DrawSubTitles` needs a different contract. `DrawSubValues` still receives an index relative to the array it is drawing, so it is unaffected. The trail still ends at the last lit value row, or at the active page's title when no value is lit. Now that the lit rows are right, the trail ends in the right place too. The constructor signature, which `WizardBase` calls as `new RunProgress( wizPages, BackArt )`, does not change. `page.SubPageIndex` and `page.GetSubValues` are called exactly as before.

The comments in `DrawSubTitles` describe the old division, so they have to be rewritten to describe the running start, with an example of unequal lengths. The note on `GetSubValues` should say that the result may be null or empty, since both are now handled on purpose.

A test should pin down several cases. Equal-length pages must light exactly as before for several `SubPageIndex` values. A 3-then-1 page at `SubPageIndex` 1 must leave the second subtitle black. A 2-then-3 page at `SubPageIndex` 2 must light the second subtitle and its first value. A page mixing a null subtitle with valued ones must count the null one as a single step. A subtitle returning an empty array must paint without throwing and push later subtitles back by one step.

@@ -94,13 +94,21 @@
         private void DrawSubTitles(Graphics g, WizardPage page, string[] subTitles, ref int currentTop)
         {
             Brush brush;
+            // SubPageIndex counts steps across every subtitle of the page, in order. firstStep is
+            // the step at which the current subtitle begins: the sum of the steps taken by all
+            // the subtitles before it. Subtitles may have different numbers of values, so this
+            // start cannot be worked out from the current subtitle alone.
+            int firstStep = 0;
+
             for (int index = 0; index < subTitles.Length; index++)
             {
-                string[] values = page.GetSubValues(index); // may be null
-
-                // SubPageIndex counts across every subtitle's values. With 3 values and
-                // SubPageIndex 4, 4 / 3 = 1, so subtitles 0 and 1 are lit.
-                if (page.Active && (index <= (values == null ? page.SubPageIndex : page.SubPageIndex/values.Length)))
+                string[] values = page.GetSubValues(index); // may be null or empty
+
+                // A subtitle is lit once SubPageIndex reaches its first step. With 3 values on
+                // each subtitle the starts are 0 and 3, so SubPageIndex 4 lights subtitles 0 and
+                // 1. With 3 values then 1 value the starts are 0 and 3, so SubPageIndex 1 lights
+                // only subtitle 0.
+                if (page.Active && (page.SubPageIndex >= firstStep))
                 {
                     brush = Guide.White;
                 }
@@ -114,12 +122,15 @@
 
                 if (values != null)
                 {
-                    // Example: SubPageIndex 4, index 1, 3 values gives 1, so values 0 and 1 are
-                    // lit. A negative result lights none, and a result at or above the length
-                    // lights all of them.
-                    int activeValueIndex = page.SubPageIndex - (index * values.Length); // which place in the value array, if at all
+                    // Example: SubPageIndex 4 on a subtitle starting at step 3 gives 1, so values 0
+                    // and 1 are lit. With 2 values then 3 values, SubPageIndex 2 gives 0 for the
+                    // second subtitle, so its first value is lit. A negative result lights none,
+                    // and a result at or above the length lights all of them.
+                    int activeValueIndex = page.SubPageIndex - firstStep; // which place in the value array, if at all
                     DrawSubValues(g, page, values, ref currentTop, activeValueIndex); 
                 }
+
+                firstStep += SubTitleSteps(values);
 
             }
         }
@@ -144,6 +155,18 @@
                 g.DrawString(subValues[index], Guide.SmallFont, brush, subListLeft, currentTop);
                 currentTop += smallGap;
             }
+        }
+
+        /// <summary>
+        /// The number of sub page steps a subtitle takes: one for each of its values, or one for
+        /// the subtitle itself when it has no values (null or empty).
+        /// </summary>
+        /// <param name="values">The subtitle's values, which may be null or empty.</param>
+        /// <returns>The number of steps, always at least one.</returns>
+        private static int SubTitleSteps(string[] values)
+        {
+            if (values == null || values.Length == 0) return 1;
+            return values.Length;
         }
 
         private void DrawTrail(Graphics g)
